When importing a favorites package goes wrong, the user learns too little and is left with loose ends. One item that cannot be copied stops the whole import, can leave a data file without its template in the template folder, and the favorites already copied do not show up in the scan list. The message does not say which favorite or package is affected. Import should carry on with the remaining items, leave nothing behind for a failed one, and say what failed. A package that fails to load should be named, leave no temp files, and count as an error if it holds no favorites.

I start with CopySelectedItems, because that is where a failure does the most harm. One try surrounds the whole loop and the call to Model.MyScanListReload, and its catch passes ex.Message alone to SetStateError. The first exception therefore ends everything: the remaining selected items are never attempted, the reload is skipped, and the user reads a bare system message that may not point to any favorite at all.

The second weakness is that a favorite consists of two files, copied one after the other under the same new name, first with .pwdc and then with .tp5. If the second copy throws, or AllowAllAccess throws on either file, the .pwdc file already sits in Model.TemplatePath and nothing takes it away. The summary above the method admits as much when it says that files already copied are left in place. For complete pairs that is reasonable, but for half a pair it is just debris.

Take three selected favorites, Pump, Tank and Valve, and suppose the template copy for Tank fails with the text "Access denied". Under the present lines Pump is copied completely, Tank leaves its .pwdc file behind, Valve is never tried, the scan list is not reloaded, and the message is just "Access denied". The user cannot tell that Pump arrived, and importing the package a second time would probably bring Pump in again under another name.

With the new lines the same input copies Pump, removes what Tank has left, copies Valve and reloads the list. The message reads "2 of 3 selected favorites were imported." followed on its own line by "Tank" in quotes, the words "was not imported:" and the system text. The method still returns false, because something did go wrong, but the user now knows exactly which item to select next time.

I considered keeping the stop at the first error and merely adding the caption to the message. That would be smaller, but it leaves the user to work out which items came before the failure and which after it. Since each item is copied independently under a fresh Guid name, one failure says little about the next. When the cause is general, such as a full disk, every item fails and the message lists each of them, which is longer but still correct.

So the try moves inside the check for Selected and covers one item. Before it starts I keep the caption in listCaption, since the code below may append a counter to make the caption unique, and the message should show the name the user picked from the list. Each target path goes into targetFiles before its copy begins, not after, so that a copy which breaks off partway is also removed. File.Delete does not complain about a missing file in an existing folder, so noting a path too early costs nothing.

The reload gets its own try after the loop and always runs, because complete pairs may be in the template folder even when another item failed. If the reload itself throws, that becomes a separate line in the same message and does not masquerade as a copy failure. I collect everything and call SetStateError once at the end. That call probably switches the state machine to an error display, so calling it inside the loop could pull the state away while items are still being copied.

InitializeState has related gaps. Its catch also reports only ex.Message, without saying which package was chosen or how far the work got. A small step text, set before opening, before extraction and before the favorites are read, tells these apart. Together with Path.GetFileName(m_Filename) it gives, for a file line.pwdcpck that fails during extraction, "The package could not be extracted (line.pwdcpck): " and then the system text.

The temp files are the other gap there. m_FileList is built only after ExtractAll has returned, so if extraction stops halfway the list is still null, and LeaveState, which checks for null, has nothing to delete. Filling the list just before ExtractAll closes that hole. It must stay after the loop that checks the entries: filling it earlier would mean deleting paths on behalf of a package that was rejected before anything was written.

I also do not want to rely on LeaveState being called after a failed start. The catch returns SuccessStateChanged after SetStateError, and whether the state machine leaves a state that never finished initializing still has to be checked. Cleaning up directly in the catch, before SetStateError, works either way. The list is set to null afterwards, so a later LeaveState finds nothing to do.

A package without any favorites is currently accepted without a word. If FactoryGetList returns an empty list, the loop that attaches SelectedChanged runs zero times, retVal becomes Success, and the user probably faces an empty list with nothing to import. I treat that as a failed read: an InvalidOperationException with "No favorites found." goes through the same catch, so for empty.pwdcpck the message is "The favorites in the package could not be read (empty.pwdcpck): No favorites found." The extracted files are cleaned up on the same path.

Both cleanups need what LeaveState already does, trying each delete separately and ignoring its failure. I move that loop into DeleteFiles and put the null check and the clearing of the list into DeleteTempFiles. LeaveState then behaves as before. Ignoring a failed delete is right for the copy case too, because the original error is the one worth showing and a locked leftover must not hide it.

For callers the surface does not move. The state machine constructs this state with itself as the only argument, and the tests read TemplateList and its captions; neither is affected when a package holds favorites and everything copies. The texts are plain English literals, as the "Import" title and the existing entry message already are. Whether the error display renders line breaks properly still has to be checked, although the message stays readable if they collapse into spaces.

A test should pin down the mixed case first: three favorites selected, one whose template file is gone, and then two complete pairs in the template folder, no lone .pwdc file, a reloaded scan list, and a message with "2 of 3" and the failed caption. A second test should feed in a package without favorites and expect the error with the package name and no extracted files left in the temp folder. A fully successful import should still produce no error at all.

@@ -27,8 +27,8 @@
 
     private ICommand m_CommandSelectAll;
     /// <summary>
-    /// Holds the full temp paths of every extracted entry so LeaveState can delete them; it is null
-    /// before InitializeState and after leaving.
+    /// Holds the full temp paths of every package entry so DeleteTempFiles can delete them; it is
+    /// set right before the extraction and is null again after leaving or a failed InitializeState.
     /// </summary>
     private List<String> m_FileList;
     private String m_Filename = "";
@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Returns true only when every selected item was copied and the scan list was reloaded. An
-    /// exception stops the loop, leaves the files already copied in place, reports the message and
-    /// returns false.
+    /// item that fails is removed from the template folder again and does not stop the remaining
+    /// ones. Everything that went wrong is reported in one message, and the method returns false.
     /// </summary>
     private Boolean CopySelectedItems()
     {
@@ -73,12 +73,21 @@
       
       retVal = false;
 
-      try
-      {
-        foreach (clsDataFileTemplateViewModel in_Item in m_TemplateList)
-        {
-          //Check what's selected
-          if (in_Item.Selected == true)
+      Int32 selected = 0;
+      Int32 imported = 0;
+      List<String> errors = new List<String>();
+
+      foreach (clsDataFileTemplateViewModel in_Item in m_TemplateList)
+      {
+        //Check what's selected
+        if (in_Item.Selected == true)
+        {
+          // The caption may get a suffix below, so the one the user selected is kept for the message.
+          String listCaption = in_Item.Favorite.Caption;
+          List<String> targetFiles = new List<String>();
+          selected++;
+
+          try
           {
             index = 0;
 
@@ -114,20 +123,43 @@
             name = System.IO.Path.Combine(Model.TemplatePath, Guid.NewGuid().ToString());
 
             //Copy files
+            // Each target is noted before its copy starts, so a copy that breaks off is removed too.
+            targetFiles.Add(name + ".pwdc");
             System.IO.File.Copy(in_Item.Favorite.Filename, name + ".pwdc");
             PWUtil5.clsFile.AllowAllAccess(name + ".pwdc");
+            targetFiles.Add(name + ".tp5");
             System.IO.File.Copy(in_Item.Favorite.TemplateFile, name + ".tp5");
             PWUtil5.clsFile.AllowAllAccess(name + ".tp5");
-          }
-        }
-
+
+            imported++;
+          }
+          catch (Exception ex)
+          {
+            //A data file without its template is of no use, so drop both
+            DeleteFiles(targetFiles);
+            errors.Add("\"" + listCaption + "\" was not imported: " + ex.Message);
+          }
+        }
+      }
+
+      //Reload even after a failure, other items may have been copied
+      try
+      {
         Model.MyScanListReload();
-
+      }
+      catch (Exception ex)
+      {
+        errors.Add("The scan list could not be reloaded: " + ex.Message);
+      }
+
+      if (errors.Count == 0)
+      {
         retVal = true;
       }
-      catch (Exception ex)
-      {
-        StateMachine.SetStateError(false, "Import", ex.Message);
+      else
+      {
+        errors.Insert(0, imported.ToString() + " of " + selected.ToString() + " selected favorites were imported.");
+        StateMachine.SetStateError(false, "Import", String.Join(Environment.NewLine, errors.ToArray()));
       }
 
       return retVal;
@@ -138,8 +170,10 @@
       enumInitializeSuccess retVal;
       ZipFile zip = null;
       String tempPath;
+      String step;
 
       retVal = enumInitializeSuccess.Failed;
+      step = "The package could not be opened";
 
       //Get package filename
       m_Filename = "";
@@ -200,19 +234,27 @@
             }
           }
 
+          // Build the temp file list after the entries were checked but before anything is written,
+          // so an extraction that stops halfway can still be cleaned up.
+          m_FileList = new List<string>();
+
+          foreach (String fn_item in zip.EntryFileNames)
+          {
+            m_FileList.Add(System.IO.Path.Combine(tempPath, fn_item));
+          }
+
+          step = "The package could not be extracted";
           zip.ExtractAll(tempPath, ExtractExistingFileAction.OverwriteSilently);
-
-          //Build temp file list
-          m_FileList = new List<string>();
-
-          foreach (String fn_item in zip.EntryFileNames)
-          {
-            m_FileList.Add(System.IO.Path.Combine(tempPath, fn_item));
-          }
 
           // FactoryGetList gets the full extracted paths, so the view models point at the temp
           // files that CopySelectedItems later copies from.
+          step = "The favorites in the package could not be read";
           m_TemplateList = clsDataFileTemplateViewModel.FactoryGetList(StateMachine, m_FileList);
+          if (m_TemplateList.Count == 0)
+          {
+            throw new InvalidOperationException("No favorites found.");
+          }
+
           foreach (clsDataFileTemplateViewModel in_Item in m_TemplateList)
           {
             in_Item.SelectedChanged += TemplateItem_SelectedChanged;
@@ -222,7 +264,9 @@
         }
         catch (Exception ex)
         {
-          StateMachine.SetStateError(false, "Import", ex.Message);
+          //Do not rely on LeaveState after a failed start
+          DeleteTempFiles();
+          StateMachine.SetStateError(false, "Import", step + " (" + System.IO.Path.GetFileName(m_Filename) + "): " + ex.Message);
           retVal = enumInitializeSuccess.SuccessStateChanged;
         }
         finally
@@ -242,26 +286,41 @@
       base.LeaveState();
 
       //Remove temporary files
-      if (m_FileList != null)
-      {
-        // Each delete is tried on its own and its failure is ignored, so one locked file does not
-        // stop the rest. The list is then cleared, so a second call does nothing.
-        foreach (String fn_item in m_FileList)
-        {
-          try
-          {
-            System.IO.File.Delete(fn_item);
-          }
-          catch
-          {
-          }
-        }
-
-        m_FileList = null;
-      }
+      DeleteTempFiles();
 
       //Done
       return true;
+    }
+
+    /// <summary>
+    /// Deletes the files extracted from the package. The list is then cleared, so a second call
+    /// does nothing.
+    /// </summary>
+    private void DeleteTempFiles()
+    {
+      if (m_FileList != null)
+      {
+        DeleteFiles(m_FileList);
+        m_FileList = null;
+      }
+    }
+
+    /// <summary>
+    /// Each delete is tried on its own and its failure is ignored, so one locked file does not
+    /// stop the rest.
+    /// </summary>
+    private static void DeleteFiles(List<String> files)
+    {
+      foreach (String fn_item in files)
+      {
+        try
+        {
+          System.IO.File.Delete(fn_item);
+        }
+        catch
+        {
+        }
+      }
     }
 
 
